After the roulette stops, the reaction voice is chosen by eight almost identical nested switches in the stop handling, two for each result. Each word list is tied to its three voice clips only by matching case numbers inside those switches, and the same clip triplets are typed out twice each. Adding a phrase or changing a clip means editing several distant switches in step, which invites mismatches. Each reaction's voice clips should be declared once, next to its words. The result for players must stay exactly the same: the same clip for the same drawn word, and silence where a word has no clip.

Today, RouletteStop handles each of the four stop indices in its own case. In single-player mode, each case picks a face, draws wordNo from one of the four word lists, shows that word, and sets teamNo to 0 or 1 depending on the offence side. Then a block guarded by teamNo != -1 branches on teamNo and runs a switch on wordNo with cases 0, 1 and 2. Each case plays one fixed voice clip. So the voice code is eight switches of the same shape, and the only thing that differs is the clip family: HIT, OUT, TWO_BASE or DOUNBLE_PLAY.

The logic itself is not wrong. The weakness is that the pairing between a word and its clip exists only as a matching case number inside a switch. That switch sits far from the word list it has to agree with. The comment in case 0 even warns that a longer list could draw a word with no matching voice. Each clip family also appears twice, because index 0 and index 2 mirror each other, as do 1 and 3. A change to one family has to be made in two switches, and nothing checks that they still agree.

My plan is to declare, beside each word list, a parallel array of clips for that reaction: Hit, 2BH, Out and DoublePlay, each holding the three clips in the order the switches use today. One private helper takes such an array and the drawn index and plays the clip at that index. Each of the four guarded blocks then becomes a single call. That call passes the array for teamNo 0 or the array for teamNo 1, chosen with a conditional on teamNo == 0. I copy the mapping straight from the current switches. Case 0 uses Hit for 0 and Out for 1. Case 1 uses 2BH and DoublePlay. Case 2 uses Out and Hit. Case 3 uses DoublePlay and 2BH.

The new arrays are typed as arrays of AudioManager.VOICE_GIRL_INDEX. Every member is already passed to AudioManager.Instance.VoicePlay, and the type is probably an enum like SE_INDEX, so holding its values in an array is safe. The arrays are private and not serialized, in the same way the word lists are. This means no scene or prefab data starts depending on them, and inspector values cannot silently override the pairing.

One behaviour needs care. The old switches have no default branch. If wordNo is 3 or higher, nothing plays. The helper keeps that by returning early when the index falls outside its array, and the same check covers a negative index. A word list that grows without a new clip still shows the word and stays silent, exactly as now, instead of throwing. The warning comment that lived in case 0 moves to the new arrays, where it is true and where someone editing a list will read it.

Another option is to fold the word draw, the ShowWord call and the voice into one helper. I decide against that for now. The face choice, teamNo and the word draw are spelled out separately in each branch, and teamNo still controls whether any voice plays at all. Reshaping those branches would touch the face logic, which has no duplication problem. Keeping wordNo and teamNo as they are limits the rewrite to the part that is actually repeated.

I also consider a single table keyed by stop index and side that holds face, words and clips. That would take a new struct, and the string arrays would change into something else. The mirrored cases read clearly enough once the voice part shrinks to one line each, so parallel arrays are the smaller step.

Example one: single-player, stop index 0, offence player number 0, and Random.Range gives wordNo 1. Today the face is SP_1, "よし！" is shown, teamNo is 0, and the first switch plays ROULETTE_HIT_1. With the new code, the face and word are the same, and the call receives voiceList_Hit and 1. Element 1 of that array is ROULETTE_HIT_1, so the same clip plays.

Example two: stop index 3, offence player number 1, wordNo 2. Today the face is SP_0, "その調子！" is shown, teamNo is 1, and the else switch plays ROULETTE_TWO_BASE_2. With the new code, teamNo == 0 is false, so voiceList_2BH is passed with index 2, and the result is again ROULETTE_TWO_BASE_2.

In MULTI mode, teamNo stays −1 and wordNo stays 0. The guard is unchanged, so no voice plays there before or after the change. The comments on the mirrored cases, which describe faces, words and voices per side, remain accurate, since the side-to-family mapping is exactly preserved.

The only change callers could notice is none at all. StartRoulette keeps its signature, and the stop callback still fires first with the same index. BallScript's call passing 2.5 s, its callback and the side flag still gets the same sequence of callback, face, word and voice.

No other code has to change. The word lists keep their names and contents. The helper sits beside EndRoulette and uses only AudioManager.Instance.VoicePlay, as the file already does.

A test should pin the full mapping. Each of the four stop indices, with each offence side, and each wordNo from 0 to 2, should give the same clip as the old switches: 24 combinations. A further test should check that a wordNo equal to or beyond the array length plays nothing and does not throw. A third should confirm that MULTI mode stays silent. Checking that each new array matches its word list in length would also catch the mismatch the old comment warned about.

@@ -100,6 +100,22 @@
 
     //ダブルプレイ演出:ワード名リスト
     private string[] wordList_DoublePlay = { "次頑張ろう！", "やだーー！", "うそぉ！" };
+
+    // Each voice list runs parallel to the word list of the same reaction: the index drawn for the
+    // word also picks the voice, so both lists must keep the same order. A word whose index has no
+    // voice here is shown without a voice.
+
+    //ヒット演出:セリフリスト
+    private AudioManager.VOICE_GIRL_INDEX[] voiceList_Hit = { AudioManager.VOICE_GIRL_INDEX.ROULETTE_HIT_0, AudioManager.VOICE_GIRL_INDEX.ROULETTE_HIT_1, AudioManager.VOICE_GIRL_INDEX.ROULETTE_HIT_2 };
+
+    //二塁打演出:セリフリスト
+    private AudioManager.VOICE_GIRL_INDEX[] voiceList_2BH = { AudioManager.VOICE_GIRL_INDEX.ROULETTE_TWO_BASE_0, AudioManager.VOICE_GIRL_INDEX.ROULETTE_TWO_BASE_1, AudioManager.VOICE_GIRL_INDEX.ROULETTE_TWO_BASE_2 };
+
+    //アウト演出:セリフリスト
+    private AudioManager.VOICE_GIRL_INDEX[] voiceList_Out = { AudioManager.VOICE_GIRL_INDEX.ROULETTE_OUT_0, AudioManager.VOICE_GIRL_INDEX.ROULETTE_OUT_1, AudioManager.VOICE_GIRL_INDEX.ROULETTE_OUT_2 };
+
+    //ダブルプレイ演出:セリフリスト
+    private AudioManager.VOICE_GIRL_INDEX[] voiceList_DoublePlay = { AudioManager.VOICE_GIRL_INDEX.ROULETTE_DOUNBLE_PLAY_0, AudioManager.VOICE_GIRL_INDEX.ROULETTE_DOUNBLE_PLAY_1, AudioManager.VOICE_GIRL_INDEX.ROULETTE_DOUNBLE_PLAY_2 };
 
     //マッチ数PREF
     private string PREF_MATCH_CNT = "PREF_MATCH_CNT";
@@ -498,46 +514,8 @@
                 //ルーレット演出
                 if (teamNo != -1)
                 {
-                    //チームナンバー
-                    if(teamNo == 0)
-                    {
-                        // wordNo indexes both the word list and this voice switch, so each list's
-                        // three entries line up with the three voice cases; a longer list could
-                        // draw a word with no matching voice.
-                        switch (wordNo)
-                        {
-                            case 0:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_HIT_0);
-                                break;
-                            case 1:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_HIT_1);
-                                break;
-                            case 2:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_HIT_2);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (wordNo)
-                        {
-                            case 0:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_OUT_0);
-                                break;
-                            case 1:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_OUT_1);
-                                break;
-                            case 2:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_OUT_2);
-                                break;
-                        }
-                    }
+                    //チームナンバーに合わせたセリフ再生
+                    PlayRouletteVoice(teamNo == 0 ? voiceList_Hit : voiceList_Out, wordNo);
                 }
 
                 break;
@@ -588,43 +566,8 @@
                 //ルーレット演出
                 if (teamNo != -1)
                 {
-                    //チームナンバー
-                    if (teamNo == 0)
-                    {
-                        switch (wordNo)
-                        {
-                            case 0:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_TWO_BASE_0);
-                                break;
-                            case 1:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_TWO_BASE_1);
-                                break;
-                            case 2:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_TWO_BASE_2);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (wordNo)
-                        {
-                            case 0:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_DOUNBLE_PLAY_0);
-                                break;
-                            case 1:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_DOUNBLE_PLAY_1);
-                                break;
-                            case 2:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_DOUNBLE_PLAY_2);
-                                break;
-                        }
-                    }
+                    //チームナンバーに合わせたセリフ再生
+                    PlayRouletteVoice(teamNo == 0 ? voiceList_2BH : voiceList_DoublePlay, wordNo);
                 }
 
                 break;
@@ -674,43 +617,8 @@
                 //ルーレット演出
                 if (teamNo != -1)
                 {
-                    //チームナンバー
-                    if (teamNo == 0)
-                    {
-                        switch (wordNo)
-                        {
-                            case 0:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_OUT_0);
-                                break;
-                            case 1:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_OUT_1);
-                                break;
-                            case 2:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_OUT_2);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (wordNo)
-                        {
-                            case 0:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_HIT_0);
-                                break;
-                            case 1:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_HIT_1);
-                                break;
-                            case 2:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_HIT_2);
-                                break;
-                        }
-                    }
+                    //チームナンバーに合わせたセリフ再生
+                    PlayRouletteVoice(teamNo == 0 ? voiceList_Out : voiceList_Hit, wordNo);
                 }
 
                 break;
@@ -760,43 +668,8 @@
                 //ルーレット演出
                 if (teamNo != -1)
                 {
-                    //チームナンバー
-                    if (teamNo == 0)
-                    {
-                        switch (wordNo)
-                        {
-                            case 0:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_DOUNBLE_PLAY_0);
-                                break;
-                            case 1:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_DOUNBLE_PLAY_1);
-                                break;
-                            case 2:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_DOUNBLE_PLAY_2);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (wordNo)
-                        {
-                            case 0:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_TWO_BASE_0);
-                                break;
-                            case 1:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_TWO_BASE_1);
-                                break;
-                            case 2:
-                                //セリフ再生
-                                AudioManager.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.ROULETTE_TWO_BASE_2);
-                                break;
-                        }
-                    }
+                    //チームナンバーに合わせたセリフ再生
+                    PlayRouletteVoice(teamNo == 0 ? voiceList_DoublePlay : voiceList_2BH, wordNo);
                 }
                 break;
         }
@@ -838,6 +711,24 @@
     }
 
     /// <summary>
+    /// ルーレット演出セリフ再生
+    /// </summary>
+    /// <param name="_voiceList"></param>
+    /// <param name="_wordNo"></param>
+    private void PlayRouletteVoice(AudioManager.VOICE_GIRL_INDEX[] _voiceList, int _wordNo)
+    {
+        // _wordNo is the index drawn for the matching word list; a word without a voice at that
+        // index is shown silently, so nothing is played when the index is out of range.
+        if (_wordNo < 0 || _wordNo >= _voiceList.Length)
+        {
+            return;
+        }
+
+        //セリフ再生
+        AudioManager.Instance.VoicePlay(_voiceList[_wordNo]);
+    }
+
+    /// <summary>
     /// ルーレット終了
     /// </summary>
     private void EndRoulette()
